The night janitor and the photographer can only ever be built in one set of clothes, because every clothing colour is fixed inside the method that builds them. A second janitor on shift, or a photographer in a different coat, would mean duplicating a whole model. Let callers choose the clothing colours of either character: coveralls, patch, cap and rag for the janitor; coat, trousers, hat, hat band, shirt and tie for the photographer. Each variant should be able to bake under its own name. Code that builds the characters as it does today must keep getting exactly the same models.

Both builders take a root transform and nothing else, and they settle their colours in a block of locals at the top. For the janitor, the coverall colour cc is the literal 0x5E7488 and the patch is 0x48607C; for the photographer, the coat is 0xB89A6A, the trousers 0x4E4E58 and the hat 0x54483C. Nothing a caller passes reaches any of these, so each method can produce exactly one look.

The awkward part is that the code is already most of the way to being recolourable. In both methods cs and cl are computed from cc, three steps darker and two steps lighter, and the janitor's comment even says that changing the hex carries the shading with it. What is missing is a way to make that change from outside the method rather than by rewriting a literal that every janitor shares.

The photographer has one extra snag. The shirt and tie are not in the colour block at all. They are literals further down in the torso code, a Tint with 0xE8E8E0 for the shirt and two Set calls that each repeat 0x7A1A1A for the tie. If I only open up the colour block, a caller could pick a navy coat and still be stuck with a dark red tie, so those two lines have to read from the same source as the rest.

I want one small outfit object per character, holding the clothing colours with today's values as the field defaults. A variant then states only what it changes, through an object initializer, and everything it leaves alone stays as it is now. Plain colour parameters would work on paper, but the photographer needs six of them, and six adjacent arguments of the same type are easy to swap without the compiler noticing.

How the existing signature survives matters more than it first appears. The roster assigns the builders as method groups, in the form BuildModel = CharacterModels.BuildNightJanitor, and likewise for the photographer. The member behind BuildModel is probably a delegate that takes a Transform and returns a CharacterRig. A method group does not convert to such a delegate through an optional parameter, so tacking a defaulted outfit onto the current method would break those assignments. I therefore keep the one-argument method and give it an overload with the outfit; the delegate type then selects the right one.

The one-argument methods become a single call that passes a fresh default outfit. That keeps one drawing routine per character instead of two that can drift apart. The AddComponent call sits only in the full builder, so going through the short form still adds one CharacterRig, not two. Creating the outfit on each call also means there is no shared default object for somebody to alter by accident and thereby recolour every later character.

The name passed to body.Bake needs some thought. Today it is the constant "Night Janitor" or "Photographer", which is fine while each name stands for one appearance. I have not confirmed what Bake does with it. It may only label the result, but if it ever shares baked meshes by name, two differently coloured janitors under one name would come out wearing the same clothes. So the outfit carries the name too, and its constructor demands it, which makes the author of a variant decide on one instead of forgetting it.

I limit the choice to things that are worn or carried as cloth. Skin, mop, camera metal and the glowing parts keep their present colours. In the janitor's block the lamp and the headset light go through body.Glow, and in the photographer's the glass and the flash do; those calls stay untouched, and the outfit colours are never run through Glow. I also leave the janitor's boot colour alone, because that local probably colours more than the boots, and a field named after boots that also repainted other parts would be misleading.

The patch deserves its own field. It is a separate literal now, not a shade of cc, and today's 0x48607C is not something I can assume Shade would reproduce from 0x5E7488. Deriving it would risk a visible change for the ordinary janitor. The price is that someone who picks orange coveralls and stops there gets a blue patch, which can look deliberate but may not be wanted, so the comment on the field says to set it along with a strong change of cloth.

Take a janitor who should wear 0xC8642A. Under the present lines there is no call that does it: cc is 0x5E7488 whatever the caller wants. Under the new lines, an outfit with Coveralls set to that value makes cc 0xC8642A, and cs and cl follow as its shades by minus three and plus two. Patch stays 0x48607C, the cap 0x6E6258 and the rag 0xB83A2E, since none of those was set. The plain call with just a root still resolves to 0x5E7488 and still bakes as "Night Janitor".

For the photographer, consider changing only the tie to 0x1E4A7A. At present the voxels at (0, 7, 4) and (0, 8, 4) both receive 0x7A1A1A from two separate literals. With the outfit, both read the same Tie field and turn blue together, while the shirt tint over x −1 to 1 and y 7 to 9 remains 0xE8E8E0. The trousers' darker companion trouL is still computed from trou, so a change of trousers carries it along in the same way the coat shades follow the coat.

Three comments would go stale and have to move with the code. The header says there is one method per character, which stops being true. The janitor's note about changing the hex should speak of the outfit's colour instead. And the remark that every colour besides the two glowing ones is a plain hex or a shade needs to admit the outfit colours as a third source.

I do not add a fallback for a missing outfit. Someone who has no preference already has the one-argument form, and silently dressing a null as the usual character would hide a mistake in a roster entry. I also leave the roster itself as it is: the current entries keep compiling, and a new entry can use a lambda that passes its own outfit whenever a variant is actually wanted.

A test should pin compatibility first: for each character, the model from the one-argument call and the model from a default outfit with the usual bake name should match voxel colour for voxel colour, and each root should hold a single CharacterRig. Then it should build a variant with one field set and check that only the parts drawn in that colour or its shades differ. The tie is a good case, since exactly two voxels should change. Finally, building a usual and a recoloured janitor side by side, in either order, would show whether baking under separate names keeps them apart.

@@ -1,5 +1,7 @@
 /*
- * Builds two voxel characters onto a given root transform, one method per character. Each method
+ * Builds two voxel characters onto a given root transform. Each character has an outfit class with
+ * its clothing colours, a full builder that takes such an outfit, and a short overload that builds
+ * the character in its usual clothes. Each full builder
  * adds a CharacterRig, shapes its skeleton with BuildSkeleton, and only then draws into grids hung
  * on the rig's limbs, pelvis, chest and neck. Left and right limbs come from one loop over side −1
  * and +1, with x coordinates multiplied by the side to mirror them. Props hang on extra pivots,
@@ -14,17 +16,47 @@
     {
         /* ---------- Night Janitor Stan: a graveyard-shift cleaner ---------- */
 
+        // What a night janitor wears. The fields start at the usual colours, so a variant sets only
+        // the ones it changes. These are plain colours: none of them goes through body.Glow.
+        public sealed class NightJanitorOutfit
+        {
+            // The name handed to body.Bake. Each variant should take its own, so that janitors in
+            // different colours are not baked under one name.
+            public readonly string BakeName;
+
+            // Main cloth of the coveralls; its darker and lighter shades are computed from it.
+            public Color Coveralls = VoxelDraw.Hex(0x5E7488);
+            // Patch on the right thigh. It does not follow Coveralls, so set it as well when the
+            // cloth moves far away from blue.
+            public Color Patch = VoxelDraw.Hex(0x48607C);
+            public Color Cap = VoxelDraw.Hex(0x6E6258);
+            // Rag hanging at the back of the hips.
+            public Color Rag = VoxelDraw.Hex(0xB83A2E);
+
+            public NightJanitorOutfit(string bakeName)
+            {
+                BakeName = bakeName;
+            }
+        }
+
+        // The janitor in his usual clothes. This stays a separate overload, not an optional
+        // parameter, so that it can still be assigned as a one-argument builder.
         public static CharacterRig BuildNightJanitor(Transform root)
+        {
+            return BuildNightJanitor(root, new NightJanitorOutfit("Night Janitor"));
+        }
+
+        public static CharacterRig BuildNightJanitor(Transform root, NightJanitorOutfit outfit)
         {
             // AddComponent adds a new CharacterRig on every call, so running a builder twice on
             // the same root gives that object two rigs.
             CharacterRig rig = root.gameObject.AddComponent<CharacterRig>();
             VoxelBody body = new VoxelBody(root, 0.04f);
 
-            // cs and cl are shades of cc three steps darker and two steps lighter, so changing
-            // cc's hex re-tints all the coverall shading with it.
-            Color cc = VoxelDraw.Hex(0x5E7488), cs = VoxelDraw.Shade(cc, -3), cl = VoxelDraw.Shade(cc, 2);
-            Color patch = VoxelDraw.Hex(0x48607C), boot = VoxelDraw.Hex(0x23272A);
+            // cs and cl are shades of cc three steps darker and two steps lighter, so the outfit's
+            // Coveralls colour re-tints all the coverall shading with it.
+            Color cc = outfit.Coveralls, cs = VoxelDraw.Shade(cc, -3), cl = VoxelDraw.Shade(cc, 2);
+            Color patch = outfit.Patch, boot = VoxelDraw.Hex(0x23272A);
             Color trim = VoxelDraw.Hex(0x3C4246), sole = VoxelDraw.Hex(0x141618);
             Color skin = VoxelDraw.Hex(0xE6B894), skinS = VoxelDraw.Shade(skin, -2);
             Color wood = VoxelDraw.Hex(0xA87C4C), woodS = VoxelDraw.Shade(wood, -3);
@@ -32,9 +64,9 @@
             Color metal = VoxelDraw.Hex(0xAAB0B8);
             Color yel = NightJanitorKit.Yellow, yelS = VoxelDraw.Shade(NightJanitorKit.Yellow, -3);
             Color strap = VoxelDraw.Hex(0x2A2A30), rim = VoxelDraw.Hex(0x47474F), brow = VoxelDraw.Hex(0x5A4030);
-            Color cap = VoxelDraw.Hex(0x6E6258), brass = VoxelDraw.Hex(0xD0A848), rag = VoxelDraw.Hex(0xB83A2E);
-            // Only lamp and headGlow go through body.Glow; every other colour here is a plain hex
-            // or a shade.
+            Color cap = outfit.Cap, brass = VoxelDraw.Hex(0xD0A848), rag = outfit.Rag;
+            // Only lamp and headGlow go through body.Glow; every other colour here is a plain hex,
+            // a shade or a colour of the outfit.
             Color lamp = body.Glow(VoxelDraw.Hex(0xFF3A2A));
             Color headGlow = body.Glow(VoxelDraw.Hex(0x3AFF6A));
             Color badge = VoxelDraw.Hex(0xEDEDE4), eyeBag = VoxelDraw.Hex(0xB98C86);
@@ -289,23 +321,52 @@
             // Both builders place the head point at the same offset, (0, 0.68, 0.01), from the
             // neck.
             rig.Head = rig.PivotAt(rig.Neck, "Head Point", new Vector3(0f, 0.68f, 0.01f), Vector3.zero);
-            body.Bake("Night Janitor");
+            body.Bake(outfit.BakeName);
             return rig;
         }
 
         /* ---------------- Photographer Percy ---------------- */
 
+        // What a photographer wears. As with the janitor's outfit, the fields start at the usual
+        // colours, and none of them goes through body.Glow.
+        public sealed class PhotographerOutfit
+        {
+            // The name handed to body.Bake. Each variant should take its own.
+            public readonly string BakeName;
+
+            // Main cloth of the trench coat; its darker and lighter shades are computed from it.
+            public Color Coat = VoxelDraw.Hex(0xB89A6A);
+            // The trouser hem and the crease are shades of this colour.
+            public Color Trousers = VoxelDraw.Hex(0x4E4E58);
+            public Color Hat = VoxelDraw.Hex(0x54483C);
+            public Color HatBand = VoxelDraw.Hex(0x1C1A1A);
+            // Shirt and tie show only in the gap at the top of the coat.
+            public Color Shirt = VoxelDraw.Hex(0xE8E8E0);
+            public Color Tie = VoxelDraw.Hex(0x7A1A1A);
+
+            public PhotographerOutfit(string bakeName)
+            {
+                BakeName = bakeName;
+            }
+        }
+
+        // The photographer in his usual clothes.
         public static CharacterRig BuildPhotographer(Transform root)
+        {
+            return BuildPhotographer(root, new PhotographerOutfit("Photographer"));
+        }
+
+        public static CharacterRig BuildPhotographer(Transform root, PhotographerOutfit outfit)
         {
             CharacterRig rig = root.gameObject.AddComponent<CharacterRig>();
             VoxelBody body = new VoxelBody(root, 0.04f);
 
-            Color cc = VoxelDraw.Hex(0xB89A6A), cs = VoxelDraw.Shade(cc, -3), cl = VoxelDraw.Shade(cc, 2);
-            Color trou = VoxelDraw.Hex(0x4E4E58), trouL = VoxelDraw.Shade(trou, -2);
+            Color cc = outfit.Coat, cs = VoxelDraw.Shade(cc, -3), cl = VoxelDraw.Shade(cc, 2);
+            Color trou = outfit.Trousers, trouL = VoxelDraw.Shade(trou, -2);
             Color shoe = VoxelDraw.Hex(0x6A3E22);
             Color brogue = VoxelDraw.Hex(0xC8A070);
-            Color hat = VoxelDraw.Hex(0x54483C);
-            Color hatBand = VoxelDraw.Hex(0x1C1A1A);
+            Color hat = outfit.Hat;
+            Color hatBand = outfit.HatBand;
             Color barrel = VoxelDraw.Hex(0x1E1E22);
             Color cam = VoxelDraw.Hex(0x2C2C32);
             Color camE = VoxelDraw.Hex(0xD2D6DE);
@@ -446,8 +507,8 @@
             te.Box(-4, 10, -3, 4, 11, -3, cs);   // collar back
             // The shirt tint is on z = 3, one layer behind the front face, and the tie voxels at z
             // = 4 are in front of it.
-            te.Tint(-1, 7, 3, 1, 9, 3, VoxelDraw.Hex(0xE8E8E0));             // shirt in the gap
-            te.Set(0, 7, 4, VoxelDraw.Hex(0x7A1A1A)); te.Set(0, 8, 4, VoxelDraw.Hex(0x7A1A1A)); // tie
+            te.Tint(-1, 7, 3, 1, 9, 3, outfit.Shirt);             // shirt in the gap
+            te.Set(0, 7, 4, outfit.Tie); te.Set(0, 8, 4, outfit.Tie); // tie
             // The camera strap runs diagonally from shoulder to hip.
             te.Line(new Vector3(-5f, 9f, 4f), new Vector3(5f, -2f, 4f), 0f, strap);
             te.Line(new Vector3(-5f, 9f, -4f), new Vector3(5f, -2f, -4f), 0f, strap);
@@ -496,7 +557,7 @@
             Springy(cd, 2f, 4f, 0.2f, 0f, 0f, true, 20f);
             rig.Head = rig.PivotAt(rig.Neck, "Head Point", new Vector3(0f, 0.68f, 0.01f), Vector3.zero);
             // Bake runs after the last grid is drawn, as in the janitor builder.
-            body.Bake("Photographer");
+            body.Bake(outfit.BakeName);
             return rig;
         }
     }
